A tensor backend probe request carries a target RID and, optionally, an expected TensorSharp build and a native candidate list, but it offers no way to ask whether a given runtime meets them. Each consumer has to work out for itself what an absent build or list means, and a combined check cannot say which expectation failed. Let callers ask a request which of the target, build and candidates a runtime does not meet, with every failure reported together. Absent optional expectations must count as met, and an empty list must stay distinct from an absent one. Existing construction and properties stay as they are.

The request is a plain holder of expectations. It stores a target RID, an optional expected build and an optional candidate list, and exposes them as get-only properties. Nothing on it says what those values are for: the two optional ones are simply nullable, and the constructor comment notes that a null list stays null rather than becoming empty without saying why that matters. The rule that null means "no opinion" is left for whoever reads the properties.

That rule already exists in the program. GgmlRuntimeOwner tests the RID together with the backend kind in one condition, and the build together with the candidates in another, skipping the build or the list when it is null. This works, but a single true from the second condition does not reveal whether the build or the candidates were wrong. Any other runtime owner that wants the same check has to repeat the null handling and get it right.

I want the request to answer the question itself, since it owns the expectations. A method that takes the runtime's RID, build and candidates and returns what does not match keeps the rule beside the data. A plain boolean would centralise the null handling but still lose the reason, which is half the need. Returning only the first failure would make the answer depend on the order of the checks. A flags enum with None, TargetRid, TensorSharpBuild and NativeCandidates carries all failures at once and leaves wording and error codes to the caller.

The requested backend stays out of the comparison. Whether a runtime can serve a backend kind is a question about the runtime's abilities, not an equality test against one stated value, so the owner is the right place for it. The three parts I do compare are exactly those where the request holds a value and the runtime holds a counterpart.

The semantics should follow the existing checks closely, so that a consumer can adopt the method later without a change in outcome. The RID is always required and compared with ordinary string inequality, so it is case-sensitive. The build counts only when the request has one. The candidates count only when the request has a list, and they are compared in sequence, so the same candidates in another order are a mismatch. A runtime that has no candidate list is treated as having an empty one, which is also how the owner handles its plan.

Take a request for win-x64 with an expected build and no candidate list, held against a linux-x64 runtime with a different build. Today the request yields only its three property values and the caller does the comparing. With the method, the answer is TargetRid combined with TensorSharpBuild, numerically 3, and the candidates are not mentioned because the request stated none.

The empty list is the case most easily misread. Given a matching RID, no expected build and an empty list, a runtime with one native candidate yields NativeCandidates, while a runtime with a null or empty list yields None. If the request's list were null instead, both runtimes would yield None. The constructor already preserves this difference, so only its comment needs to spell out the meaning, and the two optional properties deserve a short remark on what null stands for.

I keep this a method and not a property because the answer depends on the runtime, and because the probe types probably take part in JSON metadata, where an extra public property could widen the payload. The constructor signature and the existing properties do not move, so present callers compile and behave as before. A blank runtime RID is a caller error, and I reject it with the same framework guard style that a blank target calls for, because reporting it as an ordinary mismatch would hide the mistake. The file's opening comment should mention the new ability as well.

Tests should pin down None for a fully matching runtime, each flag alone, and all three together. They should also cover the null versus empty list, a runtime without a list, reordered candidates, and an expected build against a runtime whose build is null, which must report TensorSharpBuild. Equality of builds and candidates relies on those types comparing by value; the owner's checks already lean on that, but it is worth confirming with separately constructed equal instances.

@@ -3,7 +3,8 @@
  * back. The request constructor checks its inputs before storing them. It rejects an empty
  * operation GUID, blank implementation or target identifiers, and null candidate entries. The
  * capability and presence records use nullable booleans, so they can hold a third state beyond
- * true and false.
+ * true and false. The request can also be held against a runtime's target, build and native
+ * candidates, and reports which of its expectations that runtime does not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Taldenix.Inference.Tensor.Common
 {
+    // Names the expectations of a probe request that a runtime does not meet. The values combine,
+    // because one runtime can miss several expectations at once.
+    [Flags]
+    public enum TensorBackendProbeMismatches
+    {
+        None = 0,
+        TargetRid = 1,
+        TensorSharpBuild = 2,
+        NativeCandidates = 4
+    }
+
     public sealed record TensorBackendProbeRequest
     {
         public TensorBackendProbeRequest(
@@ -35,7 +47,8 @@
             ExpectedTensorSharpBuild = expectedTensorSharpBuild;
             // Copies the caller's list into a new array wrapped read-only, so later changes to the
             // caller's list do not reach the request. A null list stays null rather than becoming
-            // empty.
+            // empty: null states no expectation, while an empty list expects a runtime without
+            // native candidates.
             NativeCandidates = nativeCandidates is null
                 ? null
                 : Array.AsReadOnly(nativeCandidates.ToArray());
@@ -53,8 +66,35 @@
         public string ImplementationId { get; }
         public TensorBackendKind RequestedBackend { get; }
         public string TargetRid { get; }
+        // Null when the request accepts any build.
         public TensorSharpBuildIdentity? ExpectedTensorSharpBuild { get; }
+        // Null when the request accepts any candidates. The order of the entries is significant.
         public IReadOnlyList<TensorNativeCandidate>? NativeCandidates { get; }
+
+        // Compares the request with what a runtime offers and reports every expectation that is not
+        // met. A runtime without a candidate list counts as one with an empty list. The requested
+        // backend is not compared, because only the runtime knows which backends it can serve.
+        public TensorBackendProbeMismatches FindMismatches(
+            string targetRid,
+            TensorSharpBuildIdentity? tensorSharpBuild,
+            IReadOnlyList<TensorNativeCandidate>? nativeCandidates)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(targetRid);
+            var mismatches = TensorBackendProbeMismatches.None;
+            if (TargetRid != targetRid)
+            {
+                mismatches |= TensorBackendProbeMismatches.TargetRid;
+            }
+            if (ExpectedTensorSharpBuild is not null && ExpectedTensorSharpBuild != tensorSharpBuild)
+            {
+                mismatches |= TensorBackendProbeMismatches.TensorSharpBuild;
+            }
+            if (NativeCandidates is not null && !NativeCandidates.SequenceEqual(nativeCandidates ?? []))
+            {
+                mismatches |= TensorBackendProbeMismatches.NativeCandidates;
+            }
+            return mismatches;
+        }
     }
 
     public sealed record TensorBackendDeviceCapability(
